Today a species can only answer two questions about itself: whether it is poultry and whether it is a dairy species. Codes such as salmonids, equines, small carnivores and roe deer fall in no group at all, and nothing can list the species that make up a group. Callers therefore have to compare codes by hand. We want every known species to belong to at least one named group, to ask a species which groups it is in, and to get the species of a given group. The poultry and dairy answers must stay exactly as they are.

The class knows a fixed set of species codes as string constants, yet the only classification built on them is the pair `isVolaille` and `isLait`. Each is a chain of `Code.Equals` calls joined with `||`, so the membership of a group exists only as the body of a boolean expression. It can be asked of one instance, but it cannot be listed, and no third group can be added without writing another chain.

The consequence is easiest to see with the last constants. `SALMONIDES`, `EQUIN`, `PETIT_CARNIVORE` and `CHEVREUIL` appear in neither chain, so both methods return false for them and the class has nothing more to say. Elsewhere in the program, forms do call `isVolaille`, but there is also code that builds a species from its code and then compares that code with the literal "3". That is the habit I want to make unnecessary for groups, though I leave those callers alone here.

My plan is to turn the membership into data: a nested enum `Groupe` naming the groups, and one private table, `CODES_PAR_GROUPE`, giving the codes of each. Everything else reads that table. `isDuGroupe` answers for one group, `getGroupes` returns all the groups of an instance, and the static `getEspeces` returns the species of a group. The two existing methods become one-line questions to `isDuGroupe`.

The obvious alternative is a map from code to a single group. I reject it because the groups overlap. A bovine is both a ruminant and a dairy species, while a roe deer is a ruminant that `isLait` must refuse. With one group per code, dairy would have to be defined as ruminants minus an exception, which is worse than what stands today. Going from group to codes lets `LAIT` and `RUMINANT` share three entries without any special case.

I also consider simply adding more methods in the style of `isVolaille`, one per group. That would cover the yes-or-no question, but it would still give no way to list a group, and each membership would again be locked in an expression. The enum costs a little more up front and serves both needs from the same lines.

A null `Code` needs care, because the comment on `isVolaille` states that it throws `NullReferenceException` there and in `isLait`. `Array.IndexOf` would quietly return a negative index for null, and a dictionary keyed by code would throw `ArgumentNullException` instead. So `isDuGroupe` loops and calls `Code.Equals(code)`, with the instance's own code as the receiver. Every group in the table has at least one entry, so the first pass throws the same exception type as now. `getGroupes` goes through the same method and behaves alike, and I say so in the comment on `isDuGroupe`.

Take a species with code "10", which the present comment places within poultry. Today `isVolaille` walks the chain, matches `DINDE` and returns true, while `isLait` returns false. With the table, `isDuGroupe(Groupe.VOLAILLE)` walks the same seven constants in the same order and returns true, `isLait` still returns false, and `getGroupes` returns a list holding only `VOLAILLE`.

Now take "27", the roe deer. Today both methods return false and that is the end of it. Afterwards both still return false, since `CHEVREUIL` is absent from the `LAIT` and `VOLAILLE` rows, but `getGroupes` returns `RUMINANT`. For "3" the list holds `LAIT` then `RUMINANT`, because I walk the enum values in their declared order. A code with no constant, say "99", gives an empty list and no exception, which suits a class whose `getEspece` accepts any string.

`getEspeces` builds its results through `getEspece`, so they are unsaved instances carrying only a code, with no name filled in. A screen wanting labels still has to load the real species. I return a fresh list with fresh instances on each call, because `Espece` has settable properties and a shared instance could be altered by one caller and surprise another. The table itself stays private for the same reason.

The new instance methods are `virtual`, as `isVolaille` and `isLait` are; the class is probably mapped through a persistence layer that relies on this for its proxies. The enum is nested, so its short name does not spill into the namespace, and callers write `Espece.Groupe`. The only extra import is `System.Collections.Generic`. The header comment describes two sets of codes, which stops being true, so it has to describe the table instead.

A test should pin the old answers first: `isVolaille` true for codes 6 to 12 and false for "25", `isLait` true for "1", "2" and "3" and false for "27", and `NullReferenceException` from both when the code is null. Then it should check that `getGroupes` is non-empty for every constant, that it is empty for "99", and that each species returned by `getEspeces` for a group answers true to `isDuGroupe` for that same group. The check over every constant matters most later on, since a species added without a row in the table would otherwise go unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Represents a species by database Id, string Code and Nom, with constants for the known codes.
- * isVolaille and isLait group codes into two sets, and getEspece builds an unsaved instance
+ * Groupe names the sets of species and CODES_PAR_GROUPE holds the codes of each; a species can be
+ * in several. isDuGroupe, getGroupes, isVolaille and isLait read that table for one species, and
+ * getEspeces lists the species of a group. getEspece builds an unsaved instance
  * carrying only a code. Equals compares Ids when both sides have one and otherwise falls back to
  * Code, which lets such a code-only instance match a loaded one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace sime.commun.business
 {
@@ -28,6 +31,36 @@
         public const string EQUIN = "25";
         public const string PETIT_CARNIVORE = "26";
         public const string CHEVREUIL = "27";
+
+        /// <summary>
+        /// Groups of species. They may overlap: a bovine is in both LAIT and RUMINANT.
+        /// </summary>
+        public enum Groupe
+        {
+            VOLAILLE,
+            LAIT,
+            RUMINANT,
+            PORCIN,
+            LAPIN,
+            RONGEUR,
+            POISSON,
+            EQUIN,
+            CARNIVORE
+        }
+
+        // Every code above must appear in at least one group, and every group needs a row here.
+        private static readonly Dictionary<Groupe, String[]> CODES_PAR_GROUPE = new Dictionary<Groupe, String[]>
+        {
+            { Groupe.VOLAILLE, new String[] { CANARD, OIE, POULE, CAILLE, DINDE, PINTADE, FAISAN } },
+            { Groupe.LAIT, new String[] { CAPRIN, OVIN, BOVIN } },
+            { Groupe.RUMINANT, new String[] { CAPRIN, OVIN, BOVIN, CHEVREUIL } },
+            { Groupe.PORCIN, new String[] { PORCIN } },
+            { Groupe.LAPIN, new String[] { LAPIN } },
+            { Groupe.RONGEUR, new String[] { RAT, SOURIS } },
+            { Groupe.POISSON, new String[] { SALMONIDES } },
+            { Groupe.EQUIN, new String[] { EQUIN } },
+            { Groupe.CARNIVORE, new String[] { PETIT_CARNIVORE } }
+        };
         
 
         private int id;
@@ -55,7 +88,7 @@
         /// </summary>
         public virtual bool isVolaille()
         {
-            return Code.Equals(CANARD) || Code.Equals(OIE) || Code.Equals(POULE) || Code.Equals(CAILLE) || Code.Equals(DINDE) || Code.Equals(PINTADE) || Code.Equals(FAISAN);
+            return isDuGroupe(Groupe.VOLAILLE);
         }
 
         /// <summary>
@@ -63,13 +96,52 @@
         /// </summary>
         public virtual bool isLait()
         {
-            return Code.Equals(CAPRIN) || Code.Equals(OVIN) || Code.Equals(BOVIN);
+            return isDuGroupe(Groupe.LAIT);
+        }
+
+        /// <summary>
+        /// True when Code is one of the codes of the group. A null Code throws NullReferenceException.
+        /// </summary>
+        public virtual bool isDuGroupe(Groupe groupe)
+        {
+            foreach (String codeGroupe in CODES_PAR_GROUPE[groupe])
+            {
+                if (Code.Equals(codeGroupe)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// All the groups of this species, in the order of Groupe. Empty for an unknown code.
+        /// </summary>
+        public virtual IList<Groupe> getGroupes()
+        {
+            List<Groupe> groupes = new List<Groupe>();
+            foreach (Groupe groupe in Enum.GetValues(typeof(Groupe)))
+            {
+                if (isDuGroupe(groupe)) groupes.Add(groupe);
+            }
+            return groupes;
         }
 
         public static Espece getEspece(String code)
         {
             return new Espece { Code = code };
         }
+
+        /// <summary>
+        /// The species of a group, as new unsaved instances carrying only a code.
+        /// </summary>
+        public static IList<Espece> getEspeces(Groupe groupe)
+        {
+            List<Espece> especes = new List<Espece>();
+            foreach (String codeGroupe in CODES_PAR_GROUPE[groupe])
+            {
+                especes.Add(getEspece(codeGroupe));
+            }
+            return especes;
+        }
+
         public override bool Equals(Object obj)
         {
             Espece other = obj as Espece;
